The tests for the two input managers and the bridged controller mostly work with one live object per class, and many of the native bodies answer without looking at which object they were called on. A wrapper that handed the wrong native object to a device count, list, context or registration call could still pass. We want these tests to keep two objects of each class in play, each with its own answers and arguments, and to fail whenever a call, a stored value or an argument ends up with the wrong one. All existing checks must stay at least as strict.

What I want these three tests to prove is that an instance wrapper calls the right native method on the right native object. The first half is well covered by looking methods up by name, return type and argument types. The second half is uneven. The body for get_deviceCount is `(_, _) => Host.Box(2)`, so it gives 2 whatever pointer arrives as the receiver, and the assertion that platform.deviceCount is 2 says nothing about which manager was asked.

The same shape repeats in the raw manager's input source type, unified mouse source, entry list and matching count, then in the native manager's device list, validation and update delegate, and in the bridged controller's button check and hat array. On the recording side, the checks on updaters, set, registeredHardware and registered read only Args[0] of the first record. The Instance is there to be read, since cleared and refreshed are already checked through it, but for these four it is never compared.

Not everything is blind. The lifecycle loop logs "?" when the receiver is not the manager, and the display name body builds its text from fields read off the object it is called on. Those are the models I follow. What they lack is a second object of the same class that is also being used, which is the situation where a mix-up between objects would actually matter.

The context property is the clearest example. Setter and getter bodies share a single IntPtr, so the getter returns the last object stored by anyone. If I give one manager `active` and then another manager `spareActive`, the present bodies make both read back `spareActive`. With a dictionary keyed by the receiver, the first reads `active` and the second reads `spareActive`, which is what a per-object property should do.

For the device count the values are just as plain. Today a call on any manager returns 2. With the new body, the original manager still gets 2 and the other gets 5. A wrapper that always passed the first manager's pointer would report 2 for both and trip the new assertion, and one that always passed the other's would report 5 where 2 is expected. Each direction of the mistake is caught by one of the two assertions.

I considered simply adding an Instance comparison beside each existing argument check. That would help the recorded calls, but with one object alive it cannot show values kept apart between two objects, and it leaves the getters' answers as they are. Having each body choose its answer from the receiver covers return values directly, and the recorded lists then only need to be compared as pairs of receiver and argument.

I also considered separate tests for the two-object case. They would have to register bodies for the same native methods again, and how Host treats a second registration is something I would have to check first. Growing the current tests avoids the question, keeps each method registered once per test, and puts the second object's expectations beside the first's.

For the recorded calls I project each record to a tuple and compare the whole sequence with an array, in the way updates is already compared with an array of tuples. This needs System.Linq for Select. It is stricter than indexing: an extra call, a missing one, a swapped argument or a swapped receiver all make the sequences differ. The lists probably grow in call order, which the existing use of index 0 fits, so I make the calls in a fixed order and expect that order.

The checks that use Assert.Single need care, because a second object now refreshes or clears as well. Relaxing them to "contains" would lose something. Comparing the full list of instances with exactly two pointers keeps the count fixed and names both receivers. For the static comparer I likewise expect exactly two zero instances instead of using a check over all records, since such a check would pass on an empty list.

The lifecycle log gets a prefix for the second manager, while "?" stays for any other pointer. I run the second manager's calls between the first one's main calls and its OnDestroy, so the expected log has a block for each object and then the two destroy entries. That ordering pins that work on one does not show up under the other's name.

In the native manager test, validation is only ever asserted true. If each manager accepts only its own list, I can also assert that each refuses the other's, which covers a false result coming back through the boolean return. The update delegates get the same treatment: each manager hands out its own action, one invoked with 4 and the other with 9, and each list must hold just its own entry. The comment about (4, data) has to widen to cover both.

ActiveSourceType is a field read off the native object, so there the useful check is isolation. After the first manager is given its kind, the other must still read null through both the field and ActiveContext. Then the other gets a different kind, and the first must still return the original. That would catch a write landing on a shared location, which one object cannot reveal.

For the bridged controllers two objects already exist, but the second mostly serves the comparer. Giving it the name "Stick" beside its slot index 1 makes GetDisplayName return "Stick #1" while the first stays at "Pad #3". The hat array has two slots for the first and one for the second. Comparing the pair the other way round gives 1 minus 3, so -2, which shows that the argument order survives the call as well.

A body that asks only whether the receiver is the first object gives the second's answer to any stranger, including a zero pointer. I accept that, because a wrapper that always passes a stray pointer then fails on the first object's value. The names of the native methods and the values expected for the original objects stay as they are, and the opening comment should say why a second object is kept, so nobody later removes it as unused clutter.

@@ -4,10 +4,12 @@
  * name, such as one taking no arguments and one taking a list. Bodies that read the native
  * object's fields tie a getter to a field set from managed code, and bodies registered for a
  * subclass show which override a call reaches. The last test also combines and removes
- * ActionDelegate values.
+ * ActionDelegate values. The manager and bridged controller tests keep a second object of the
+ * same class in use, with answers of its own, so a call that reaches the wrong object shows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -40,32 +42,38 @@
 		{
 			IntPtr klass = Il2CppClassPointerStore<uLLiqTFrtaGNXKwJrafiOKIcEGkgA>.NativeClassPtr;
 			var manager = New<uLLiqTFrtaGNXKwJrafiOKIcEGkgA>();
+			var spare = New<uLLiqTFrtaGNXKwJrafiOKIcEGkgA>();
 			// The lifecycle calls go through the PlatformInputManager view but must still reach
 			// the methods looked up on the manager's own class.
 			PlatformInputManager platform = manager;
+			PlatformInputManager sparePlatform = spare;
 			List<string> log = new();
-			// Each body logs the method's name only when called on `manager`, so the log shows
-			// both the order of calls and their target.
+			// Each body logs the method's name when called on `manager`, the name after "spare "
+			// when called on `spare`, and "?" for any other object, so the log shows both the
+			// order of calls and their target.
 			foreach (string name in new[] { "Initialize", "SystemDeviceConnected", "SystemDeviceDisconnected", "vrXcjsobGRPOQkcqoJyxghnKxiDc", "OnDestroy" })
-				Host.On(M(klass, name, "System.Void"), 0, (self, _) => { log.Add(self == manager.Pointer ? name : "?"); return default; });
+				Host.On(M(klass, name, "System.Void"), 0, (self, _) => { log.Add(self == manager.Pointer ? name : self == spare.Pointer ? "spare " + name : "?"); return default; });
 			var mouse = New<IUnifiedMouseSource>();
+			var spareMouse = New<IUnifiedMouseSource>();
 			var entries = New<Generic.IList<InputDeviceEntry>>();
-			// Shared by the setter and getter bodies below, so ActiveInputContext reads back the
-			// object it was given.
-			IntPtr context = IntPtr.Zero;
-			Host.On(M(klass, "get_deviceCount", "System.Int32"), 0, (_, _) => Host.Box(2));
-			Host.On(M(klass, "get_inputSourceType", "Rewired.InputSource"), 0, (_, _) => Host.Box((InputSource)3));
-			Host.On(M(klass, "GetUnifiedMouseSource", "Rewired.Interfaces.IUnifiedMouseSource"), 0, (_, _) => mouse.Pointer);
+			var spareEntries = New<Generic.IList<InputDeviceEntry>>();
+			// Filled by the setter body and read by the getter body below, keyed by the object
+			// each is called on, so ActiveInputContext reads back what that manager was given.
+			Dictionary<IntPtr, IntPtr> contexts = new();
+			Host.On(M(klass, "get_deviceCount", "System.Int32"), 0, (self, _) => Host.Box(self == manager.Pointer ? 2 : 5));
+			Host.On(M(klass, "get_inputSourceType", "Rewired.InputSource"), 0, (self, _) => Host.Box(self == manager.Pointer ? (InputSource)3 : (InputSource)4));
+			Host.On(M(klass, "GetUnifiedMouseSource", "Rewired.Interfaces.IUnifiedMouseSource"), 0, (self, _) => (self == manager.Pointer ? mouse : spareMouse).Pointer);
 			// The list overload of a name also registered in the loop; ResetDeviceList must reach
 			// the no-argument one, which logs, and SetDataUpdaters this one, which records the
 			// list.
 			var updaters = Host.On(M(klass, "vrXcjsobGRPOQkcqoJyxghnKxiDc", "System.Void", "System.Collections.Generic.IList<HQXUOjGBtcCBEbCXgDocfmauonxdA>"), 1);
-			Host.On(M(klass, "gYTtiwdIOcerTYXymZgtbTcRnEGG", "System.Collections.Generic.IList<HQXUOjGBtcCBEbCXgDocfmauonxdA>"), 0, (_, _) => entries.Pointer);
-			// Gives -1 for a null list and 1 for any other.
-			Host.On(M(klass, "GXswpAmwYGnaOEscIWbCFcwtPYlc", "System.Int32", "System.Collections.Generic.List<szkyollSPEkdFqXuVKiOZunVJHqx>"), 1, (_, args) => Host.Box(args[0] == IntPtr.Zero ? -1 : 1));
-			Host.On(M(klass, "TUMalqQWdtvRzCXIsGLqoTlfvymU", "System.Void", "XzAaAaHmPXADIEZpgeCGKAYakrcec"), 1, (_, args) => context = args[0]);
-			Host.On(M(klass, "QyhMxlbIVcsrSAjHkblUJTGaAfdlA", "XzAaAaHmPXADIEZpgeCGKAYakrcec"), 0, (_, _) => context);
+			Host.On(M(klass, "gYTtiwdIOcerTYXymZgtbTcRnEGG", "System.Collections.Generic.IList<HQXUOjGBtcCBEbCXgDocfmauonxdA>"), 0, (self, _) => (self == manager.Pointer ? entries : spareEntries).Pointer);
+			// Gives -1 for a null list; for any other, 1 from `manager` and 4 from `spare`.
+			Host.On(M(klass, "GXswpAmwYGnaOEscIWbCFcwtPYlc", "System.Int32", "System.Collections.Generic.List<szkyollSPEkdFqXuVKiOZunVJHqx>"), 1, (self, args) => Host.Box(args[0] == IntPtr.Zero ? -1 : self == manager.Pointer ? 1 : 4));
+			Host.On(M(klass, "TUMalqQWdtvRzCXIsGLqoTlfvymU", "System.Void", "XzAaAaHmPXADIEZpgeCGKAYakrcec"), 1, (self, args) => contexts[self] = args[0]);
+			Host.On(M(klass, "QyhMxlbIVcsrSAjHkblUJTGaAfdlA", "XzAaAaHmPXADIEZpgeCGKAYakrcec"), 0, (self, _) => contexts.GetValueOrDefault(self));
 			var active = New<PlatformInputContext>();
+			var spareActive = New<PlatformInputContext>();
 
 			platform.Initialize();
 			platform.SystemDeviceConnected();
@@ -73,13 +81,31 @@
 			manager.ResetDeviceList();
 			manager.SetDataUpdaters(entries);
 			manager.ActiveInputContext = active;
+			sparePlatform.Initialize();
+			sparePlatform.SystemDeviceConnected();
+			sparePlatform.SystemDeviceDisconnected();
+			spare.ResetDeviceList();
+			spare.SetDataUpdaters(spareEntries);
+			spare.ActiveInputContext = spareActive;
 			platform.OnDestroy();
-
-			Assert.Equal(new[] { "Initialize", "SystemDeviceConnected", "SystemDeviceDisconnected", "vrXcjsobGRPOQkcqoJyxghnKxiDc", "OnDestroy" }, log);
+			sparePlatform.OnDestroy();
+
+			Assert.Equal(new[]
+			{
+				"Initialize", "SystemDeviceConnected", "SystemDeviceDisconnected", "vrXcjsobGRPOQkcqoJyxghnKxiDc",
+				"spare Initialize", "spare SystemDeviceConnected", "spare SystemDeviceDisconnected", "spare vrXcjsobGRPOQkcqoJyxghnKxiDc",
+				"OnDestroy", "spare OnDestroy",
+			}, log);
 			Assert.Equal(2, platform.deviceCount);
 			Assert.Equal((InputSource)3, platform.inputSourceType);
 			Assert.Equal(mouse.Pointer, platform.GetUnifiedMouseSource().Pointer);
-			Assert.Equal(entries.Pointer, updaters[0].Args[0]);
+			Assert.Equal(5, sparePlatform.deviceCount);
+			Assert.Equal((InputSource)4, sparePlatform.inputSourceType);
+			Assert.Equal(spareMouse.Pointer, sparePlatform.GetUnifiedMouseSource().Pointer);
+			Assert.Equal(new[] { (manager.Pointer, entries.Pointer), (spare.Pointer, spareEntries.Pointer) }, updaters.Select(call => (call.Instance, call.Args[0])));
+			Assert.Equal(spareEntries.Pointer, spare.GetDeviceEntries().Pointer);
+			Assert.Equal(4, spare.CountMatchingDevices(New<Generic.List<uLLiqTFrtaGNXKwJrafiOKIcEGkgA.DeviceRecord>>()));
+			Assert.Equal(spareActive.Pointer, spare.ActiveInputContext.Pointer);
 			Assert.Equal(entries.Pointer, manager.GetDeviceEntries().Pointer);
 			Assert.Equal(1, manager.CountMatchingDevices(New<Generic.List<uLLiqTFrtaGNXKwJrafiOKIcEGkgA.DeviceRecord>>()));
 			Assert.Equal(-1, manager.CountMatchingDevices(null));
@@ -91,37 +117,58 @@
 		{
 			IntPtr klass = Il2CppClassPointerStore<NativePlatformInputManager>.NativeClassPtr;
 			var manager = New<NativePlatformInputManager>();
+			var spare = New<NativePlatformInputManager>();
 			var devices = New<Generic.IList<GamepadDevice>>();
+			var spareDevices = New<Generic.IList<GamepadDevice>>();
 			var kind = New<InputSourceKind>();
+			var spareKind = New<InputSourceKind>();
 			// Two overloads of one name: ClearDevices must reach the first and SetDevices the
 			// second.
 			var cleared = Host.On(M(klass, "vrXcjsobGRPOQkcqoJyxghnKxiDc", "System.Void"), 0);
 			var set = Host.On(M(klass, "vrXcjsobGRPOQkcqoJyxghnKxiDc", "System.Void", "System.Collections.Generic.IList<MIOJgYPafWOQIwfaIjCaCewaCqYab>"), 1);
-			Host.On(M(klass, "gYTtiwdIOcerTYXymZgtbTcRnEGG", "System.Collections.Generic.IList<MIOJgYPafWOQIwfaIjCaCewaCqYab>"), 0, (_, _) => devices.Pointer);
-			Host.On(M(klass, "OiQuLVMfoMdtRTKzFCATkEziYcxjA", "System.Boolean", "System.Collections.Generic.IList<MIOJgYPafWOQIwfaIjCaCewaCqYab>"), 1, (_, args) => Host.Box(args[0] == devices.Pointer));
+			// Each manager returns its own list and accepts no other.
+			Host.On(M(klass, "gYTtiwdIOcerTYXymZgtbTcRnEGG", "System.Collections.Generic.IList<MIOJgYPafWOQIwfaIjCaCewaCqYab>"), 0, (self, _) => (self == manager.Pointer ? devices : spareDevices).Pointer);
+			Host.On(M(klass, "OiQuLVMfoMdtRTKzFCATkEziYcxjA", "System.Boolean", "System.Collections.Generic.IList<MIOJgYPafWOQIwfaIjCaCewaCqYab>"), 1, (self, args) => Host.Box(args[0] == (self == manager.Pointer ? devices : spareDevices).Pointer));
 			// Reads the ActiveSourceType field off the native object, zero when unset, so
 			// ActiveContext is null until that field is assigned and then returns the same object.
 			Host.On(M(klass, "TYdipyekyFqTFuESFVXvBDFuJSdD", "encotVnpPeJXsxfLeEaGCyOYdiHy"), 0, (self, _) => new NativePlatformInputManager(self).ActiveSourceType?.Pointer ?? IntPtr.Zero);
 			List<(int, IntPtr)> updates = new();
-			// The managed lambda becomes a native Action; the getter returns its pointer, and
-			// invoking the wrapped result runs the lambda with (4, data).
+			List<(int, IntPtr)> spareUpdates = new();
+			// Each managed lambda becomes a native Action; the getter returns the pointer of the
+			// one belonging to the manager it is called on, and invoking the wrapped result runs
+			// that lambda, with (4, data) for `manager` and (9, data) for `spare`.
 			Il2CppSystem.Action<int, ControllerDataUpdater> updater = (Action<int, ControllerDataUpdater>)((id, data) => updates.Add((id, data.Pointer)));
-			Host.On(M(klass, "GetInputDataUpdateDelegate", "System.Action<System.Int32,Rewired.ControllerDataUpdater>"), 0, (_, _) => updater.Pointer);
+			Il2CppSystem.Action<int, ControllerDataUpdater> spareUpdater = (Action<int, ControllerDataUpdater>)((id, data) => spareUpdates.Add((id, data.Pointer)));
+			Host.On(M(klass, "GetInputDataUpdateDelegate", "System.Action<System.Int32,Rewired.ControllerDataUpdater>"), 0, (self, _) => (self == manager.Pointer ? updater : spareUpdater).Pointer);
 			var data = New<ControllerDataUpdater>();
 
 			manager.ClearDevices();
 			manager.SetDevices(devices);
 			manager.GetInputDataUpdateDelegate().Invoke(4, data);
-
-			Assert.Equal(manager.Pointer, Assert.Single(cleared).Instance);
-			Assert.Equal(devices.Pointer, set[0].Args[0]);
+			spare.ClearDevices();
+			spare.SetDevices(spareDevices);
+			spare.GetInputDataUpdateDelegate().Invoke(9, data);
+
+			Assert.Equal(new[] { manager.Pointer, spare.Pointer }, cleared.Select(call => call.Instance));
+			Assert.Equal(new[] { (manager.Pointer, devices.Pointer), (spare.Pointer, spareDevices.Pointer) }, set.Select(call => (call.Instance, call.Args[0])));
 			Assert.Equal(devices.Pointer, manager.GetDeviceList().Pointer);
+			Assert.Equal(spareDevices.Pointer, spare.GetDeviceList().Pointer);
 			Assert.True(manager.ValidateDevices(devices));
+			Assert.False(manager.ValidateDevices(spareDevices));
+			Assert.True(spare.ValidateDevices(spareDevices));
+			Assert.False(spare.ValidateDevices(devices));
 			Assert.Equal(new[] { (4, data.Pointer) }, updates);
+			Assert.Equal(new[] { (9, data.Pointer) }, spareUpdates);
 			Assert.Null(manager.ActiveContext);
 			manager.ActiveSourceType = kind;
 			Assert.Equal(kind.Pointer, manager.ActiveContext.Pointer);
 			Assert.Equal(kind.Pointer, manager.ActiveSourceType.Pointer);
+			// Assigning the field on one manager must leave the other's alone, both ways round.
+			Assert.Null(spare.ActiveContext);
+			Assert.Null(spare.ActiveSourceType);
+			spare.ActiveSourceType = spareKind;
+			Assert.Equal(spareKind.Pointer, spare.ActiveContext.Pointer);
+			Assert.Equal(kind.Pointer, manager.ActiveContext.Pointer);
 		}
 
 		[Fact]
@@ -131,10 +178,14 @@
 			var first = New<BridgedInputManager2.BridgedController>();
 			var second = New<BridgedInputManager2.BridgedController>();
 			var button = New<Rewired.Data.Mapping.HardwareJoystickMap.Platform_SDL2_Base.Button>();
+			var secondButton = New<Rewired.Data.Mapping.HardwareJoystickMap.Platform_SDL2_Base.Button>();
 			var hardware = New<BridgedControllerHWInfo>();
+			var secondHardware = New<BridgedControllerHWInfo>();
 			var owner = New<NativeDevice>();
 			var bridged = New<BridgedController>();
-			Host.On(M(klass, "JGDQHEtIojOrseFMsraOcCyeFxrcA", "System.Boolean", "Rewired.Data.Mapping.HardwareJoystickMap+Platform_SDL2_Base+Button"), 1, (_, args) => Host.Box(args[0] == button.Pointer));
+			var secondBridged = New<BridgedController>();
+			// Each controller supports one button only, `first` the first and `second` the other.
+			Host.On(M(klass, "JGDQHEtIojOrseFMsraOcCyeFxrcA", "System.Boolean", "Rewired.Data.Mapping.HardwareJoystickMap+Platform_SDL2_Base+Button"), 1, (self, args) => Host.Box(args[0] == (self == first.Pointer ? button : secondButton).Pointer));
 			var refreshed = Host.On(M(klass, "kEIKNRuflotJMGPZCZrjbNEpOWZA", "System.Void"), 0);
 			// Builds the name from the object's DisplayName and SlotIndex fields, "Pad" and 3
 			// giving "Pad #3".
@@ -143,8 +194,9 @@
 			// Registered apart from the hardware-info overload of the same name, so each register
 			// call must hit its own.
 			var registered = Host.On(M(klass, "FUpEnRfZKusAxqfkFZYzdRVRUyzkA", "System.Void", "Rewired.BridgedController"), 1);
-			// A native array with two empty slots, so GetUnknownHats has length 2.
-			Host.On(M(klass, "kODywkpNeirqKIWAOhDSThtXSQZd", "Rewired.UnknownControllerHat[]"), 0, (_, _) => new Il2CppReferenceArray<UnknownControllerHat>(2L).Pointer);
+			// A native array of empty slots, two for `first` and one for `second`, so the length
+			// of GetUnknownHats tells which controller was asked.
+			Host.On(M(klass, "kODywkpNeirqKIWAOhDSThtXSQZd", "Rewired.UnknownControllerHat[]"), 0, (self, _) => new Il2CppReferenceArray<UnknownControllerHat>(self == first.Pointer ? 2L : 1L).Pointer);
 			// Compares by slot index: first (3) minus second (1) gives 2.
 			Func<IntPtr[], IntPtr> bySlot = args => Host.Box(new BridgedInputManager2.BridgedController(args[0]).SlotIndex - new BridgedInputManager2.BridgedController(args[1]).SlotIndex);
 			// A static comparer, so its recorded instance is zero.
@@ -160,22 +212,32 @@
 			first.Owner = owner;
 			first.ProductName = "Wireless Pad";
 			second.SlotIndex = 1;
+			second.DisplayName = "Stick";
 			first.RefreshState();
+			second.RefreshState();
 			first.RegisterHardwareController(hardware);
+			second.RegisterHardwareController(secondHardware);
 			first.RegisterController(bridged);
+			second.RegisterController(secondBridged);
 
 			Assert.Equal(("Pad", 42, (ushort)0x2E0, (ushort)0x45E), (first.DisplayName, first.InstanceGuid._a, first.VendorProduct.pid, first.VendorProduct.vid));
 			Assert.Equal((owner.Pointer, "Wireless Pad", 3), (first.Owner.Pointer, first.ProductName, first.SlotIndex));
 			// Owner was never set on `second`, so it reads as null.
 			Assert.Null(second.Owner);
 			Assert.True(first.SupportsButton(button));
-			Assert.Equal(first.Pointer, Assert.Single(refreshed).Instance);
+			Assert.False(first.SupportsButton(secondButton));
+			Assert.True(second.SupportsButton(secondButton));
+			Assert.False(second.SupportsButton(button));
+			Assert.Equal(new[] { first.Pointer, second.Pointer }, refreshed.Select(call => call.Instance));
 			Assert.Equal("Pad #3", first.GetDisplayName());
-			Assert.Equal(hardware.Pointer, registeredHardware[0].Args[0]);
-			Assert.Equal(bridged.Pointer, registered[0].Args[0]);
+			Assert.Equal("Stick #1", second.GetDisplayName());
+			Assert.Equal(new[] { (first.Pointer, hardware.Pointer), (second.Pointer, secondHardware.Pointer) }, registeredHardware.Select(call => (call.Instance, call.Args[0])));
+			Assert.Equal(new[] { (first.Pointer, bridged.Pointer), (second.Pointer, secondBridged.Pointer) }, registered.Select(call => (call.Instance, call.Args[0])));
 			Assert.Equal(2, first.GetUnknownHats().Length);
+			Assert.Equal(1, second.GetUnknownHats().Length);
 			Assert.Equal(2, BridgedInputManager2.BridgedController.CompareControllers(first, second));
-			Assert.Equal(IntPtr.Zero, compared[0].Instance);
+			Assert.Equal(-2, BridgedInputManager2.BridgedController.CompareControllers(second, first));
+			Assert.Equal(new[] { IntPtr.Zero, IntPtr.Zero }, compared.Select(call => call.Instance));
 			Assert.Equal(0, BridgedInputManager2.BridgedController.CompareControllerIds(first, second));
 		}
 
